A generated row class does not compile when two of a record's relationships lead to rows with the same name. This happens with two links to one record, or with same-named records in different files. It also fails when a record is its own parent, or when a column already uses the accessor's name.

Each relation accessor needs a usable name. Where the usual name clashes, the accessor should include the relationship's name, and its comment should say which relationship it follows. Relation accessors that do not clash must keep today's names and comments, because existing code calls them.

The relation members get their names from one thing only, the row name of the record at the other end. `createForeignKeyProperty` passes `dataRowName` straight to the `PropertyElement`, and `createParentForeignKeyMethod` formats the same kind of value into `Get{0}s`. The relationship itself contributes only to the emitted lookup string. Nothing checks whether a name has already been given out in the class.

That breaks as soon as a record has two relationships to one parent. Suppose `GetDataRowName` gives `AddressRow` for the parent record, and the relationship names are `BillTo` and `Ship-To`. The loop runs twice and creates two public properties, both called `AddressRow`. C# rejects two properties of one name in a class, so the generated source probably fails to compile, unless `Properties.Add` treats duplicates specially, which I still have to check.

The child side has the same flaw. With a child row name of `OrderRow` and the same two relationships, the present code creates `GetOrderRows` twice. Both methods take no parameters, so they cannot count as overloads either.

Two relationships to one record are not the only route to a clash. `GetDataTableName` receives both the record name and the file name, but `GetDataRowName` receives only the record name. Two records of the same name in different files therefore share a row name even where their table classes differ. Grouping by the record at the other end would miss this case, so I have to compare the resulting member names instead.

A self relationship is a third route. The parent's row name is then probably the very name in `m_dataRowClassName`, and C# does not allow a member to be named like its enclosing type. One such relationship is enough to break the class. The last route is a column whose property, or whose `IsXNull` or `SetXNull` method, already has the accessor's name.

All of these come down to one question: which names are taken in this class? So I keep a list of names in `Build`, starting with the row class name and the parent table field. Column properties and the nullable methods add theirs as they are created. Relation accessors are named last, which means the column members never give way to them. The list is local to `Build`, so a second call on the same builder starts afresh.

For the distinguishing part I use the relationship name after the word `By`. The typed dataset classes this code already calls follow that pattern, for example `TsioRecordRowByTsioRecord_TsioParentRelationship`. A plain counter would also be unique, but `AddressRow2` tells the reader nothing about which link it follows, and its meaning would shift with the order of the relationship rows. In the first example the new names are `AddressRowByBillTo` and `AddressRowByShip_To`, and on the child side they are `GetOrderRowsByBillTo` and `GetOrderRowsByShip_To`.

When several relationships of one direction share a plain name, I qualify all of them and leave the plain name unused. Letting the first one keep it would be a smaller difference, but `AddressRow` beside `AddressRowByShip_To` hides the fact that the first is also just one of two links. This needs a counting pass before any name is assigned, because the first accessor cannot otherwise know that another one follows.

The count covers only relationships whose other end is in `selectedRecords`. Counting all of them would keep names steadier when the selection grows, yet it would rename accessors in classes that are fine today because only one of the two parents is selected. The price is that selecting another record with the same row name can turn a plain accessor into a qualified one. The alternative in that situation is a class with duplicate members, so I accept it.

The relationship name also has to fit into an identifier. I replace every character that is not a letter, a digit or an underscore with an underscore, which is how `Ship-To` becomes `Ship_To`. Two different relationships such as `Ship-To` and `Ship To` then end up equal, so a number starting at 2 is appended until the name is free. The emitted lookup still uses the untouched relationship name, since it has to match the relation created on the table.

A qualified name could in principle equal the plain name of an accessor that comes later. Because each accessor records its name as it is assigned, the later one finds its plain name taken and is qualified in turn. That ordering rule covers the case without a special check.

Both relation methods compute the same strings from a relationship and differ only in which end they look at and in the name format. I move that into a small private `RelationAccessor` class and one `getRelationAccessors` method, so the naming rule exists once. The null check on the relationship array moves there as well, and an empty array simply yields no accessors. A qualified member also gets a second summary line naming its relationship, because two accessors with the same standard comment would be hard to tell apart. That text is a constant here, beside the code that uses it.

The public surface does not move. `DataTableSourceBuilder` constructs the builder and calls `builder.Build(selectedRecords)`, and both keep their signatures. An accessor whose plain name is free comes out with the same name, type and comment as now. The formation of the plural by adding an "s" is awkward, but existing callers of generated classes rely on those names, so I leave it.

A test should build a record with two selected relationships to one parent and check for both qualified properties and the absence of the plain one. It should then select only one of two same-named parents and expect the plain `AddressRow`. Further cases are a self relationship, whose property must not carry the class name while its child method stays plain, a column property named `AddressRow`, and the `Ship-To` and `Ship To` pair. Compiling the generated source in each case would be the strongest check, since a compilable class is the actual goal.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Emits the source of one typed DataRow class for a record: a property for each column,
 	/// IsXNull and SetXNull methods for nullable columns, and relation accessors to parent and
-	/// child records.
+	/// child records. A relation accessor is named after the row it leads to; where that name is
+	/// not free in the class, the name of the relationship is appended to it.
 	/// </summary>
 	public class DataRowSourceBuilder
 	{
@@ -25,6 +26,84 @@
 		private PervasiveDatasetDefinition.TsioRelationshipRow[] m_childRelationships;
         private PervasiveDatasetDefinition.TsioRelationshipRow[] m_parentRelationships;
 
+        // Extra summary line for accessors that carry the relationship name.
+        private const string RelationshipCommentFormat = "Follows the relationship \"{0}\".";
+
+        /// <summary>
+        /// One relation member of the generated class: the typed row it leads to, the relationship
+        /// it follows and the name it is emitted under.
+        /// </summary>
+        private class RelationAccessor
+        {
+            private string m_dataTypeName;
+            private string m_relationshipName;
+            private string m_plainName;
+            private string m_memberName;
+
+            public RelationAccessor(PervasiveDatasetDefinition.TsioRelationshipRow relationship,
+                PervasiveDatasetDefinition.TsioRecordRow relatedRecord, string memberNameFormat)
+            {
+                string recordName = relatedRecord.RecordName;
+                string className = DataFormatFuncts.GetDataTableName(recordName, relatedRecord.TsioFileRow.Filename);
+                string dataRowName = DataFormatFuncts.GetDataRowName(recordName);
+
+                m_dataTypeName = string.Format("{0}.{1}", className, dataRowName);
+                m_relationshipName = DataFormatFuncts.GetRelationshipName(relationship);
+                m_plainName = string.Format(memberNameFormat, dataRowName);
+                m_memberName = m_plainName;
+            }
+
+            public string DataTypeName
+            {
+                get { return m_dataTypeName; }
+            }
+
+            public string RelationshipName
+            {
+                get { return m_relationshipName; }
+            }
+
+            public string MemberName
+            {
+                get { return m_memberName; }
+            }
+
+            /// <summary>
+            /// True when the member name contains the relationship name.
+            /// </summary>
+            public bool IsQualified
+            {
+                get { return m_memberName != m_plainName; }
+            }
+
+            /// <summary>
+            /// Settles the member name and adds it to the names taken in the generated class.
+            /// </summary>
+            public void ClaimMemberName(bool isShared, List<string> memberNames)
+            {
+                if (isShared || memberNames.Contains(m_plainName))
+                {
+                    string qualifiedName = m_plainName + "By" + toIdentifierPart(m_relationshipName);
+                    m_memberName = qualifiedName;
+
+                    // Different relationship names can give the same identifier, so number the rest.
+                    for (int suffix = 2; memberNames.Contains(m_memberName); suffix++)
+                        m_memberName = qualifiedName + suffix.ToString();
+                }
+
+                memberNames.Add(m_memberName);
+            }
+
+            private static string toIdentifierPart(string name)
+            {
+                StringBuilder sbPart = new StringBuilder();
+                foreach (char c in name)
+                    sbPart.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+
+                return sbPart.ToString();
+            }
+        }
+
         public DataRowSourceBuilder(PervasiveDatasetDefinition.TsioRecordRow recordRow, ClassElement parentClassElement, 
 			string dataRowClassName, DataColumnCollection columns)
 		{
@@ -58,7 +137,8 @@
         /// NOTE:  Foreign relationship information is located here too
         /// (ex.  accountRow.GetRandR_addressRows()).  This method accepts all records
         /// in the dataset then, and filters the final built output based on the 
-        /// selectedRecords list.
+        /// selectedRecords list.  Only relationships to selected records count when
+        /// deciding whether an accessor name is ambiguous.
 		/// </summary>
         public ClassElement Build(List<PervasiveDatasetDefinition.TsioRecordRow> selectedRecords)
 		{
@@ -75,6 +155,12 @@
 				m_parentClassElement.ClassDataType);
 
 			dataRowClass.Fields.Add(parentDataTableField);
+
+			// Names that a relation accessor can no longer use. The class name is one of them,
+			// since C# does not allow a member to be named like its enclosing type.
+			List<string> memberNames = new List<string>();
+			memberNames.Add(m_dataRowClassName);
+			memberNames.Add(parentDataTableField.Name);
 
 			// Add inheritance to DataRow
             dataRowClass.AddInheritanceType(typeof(DataRow));
@@ -158,6 +244,8 @@
                 if (dc.ReadOnly)
                     setter = null;
 
+                memberNames.Add(propertyName);
+
                 // Property Declaration
                 PropertyElement propertyElem = new PropertyElement(propertyName, AccessModifier.Public, 
                     new DataType(dataColumnType));
@@ -176,14 +264,17 @@
 
                 // Check if the column is nullable, if so add the appropriate methods to the dataRow class. 
                 if (dc.AllowDBNull)
-                    createNullableMethods(dataRowClass, parentDataTableField, propertyName, dataColumnPropertyName);
+                    createNullableMethods(dataRowClass, parentDataTableField, propertyName, dataColumnPropertyName,
+                        memberNames);
 			}
 
             // Add ForeignKeyProperty for ChildRelationships (parent records)
-            createForeignKeyProperty(dataRowClass, selectedRecords);
+            // The relation members come after the columns, so that memberNames already holds
+            // every column member when the accessors are named.
+            createForeignKeyProperty(dataRowClass, selectedRecords, memberNames);
 
             // Add ForeignKeyMethod for ParentRelationships (child records)
-            createParentForeignKeyMethod(dataRowClass, selectedRecords);
+            createParentForeignKeyMethod(dataRowClass, selectedRecords, memberNames);
 
 			// Relation members are added only when the record at the other end is in
 			// selectedRecords, so the generated code never refers to a table class that is not
@@ -196,7 +287,7 @@
 		/// inside them uses the column accessor name.
 		/// </summary>
 		private void createNullableMethods(ClassElement dataRowClass, FieldElement parentDataTableField, 
-            string columnPropertyName, string dataColumnPropertyName)
+            string columnPropertyName, string dataColumnPropertyName, List<string> memberNames)
 		{
 			// IsFieldXNull Method Declaration
 			string isNullMethodName = string.Format("Is{0}Null", columnPropertyName);
@@ -223,33 +314,73 @@
 
 			dataRowClass.Methods.Add(isNullMethod);
 			dataRowClass.Methods.Add(setNullMethod);
-        }
-
-        private void createForeignKeyProperty(ClassElement dataRowClass, List<PervasiveDatasetDefinition.TsioRecordRow> selectedRecords)
+
+			memberNames.Add(isNullMethodName);
+			memberNames.Add(setNullMethodName);
+        }
+
+        /// <summary>
+        /// Collects the accessors for the relationships whose other end is a selected record, and
+        /// gives each one a name that is unique in the generated class.
+        /// </summary>
+        /// <param name="toParent">True to lead to the parent record, false to lead to the child record.</param>
+        /// <param name="memberNameFormat">Format of the plain member name; {0} is the row class name.</param>
+        private List<RelationAccessor> getRelationAccessors(PervasiveDatasetDefinition.TsioRelationshipRow[] relationships,
+            bool toParent, string memberNameFormat, List<PervasiveDatasetDefinition.TsioRecordRow> selectedRecords,
+            List<string> memberNames)
         {
-            if (m_childRelationships == null || m_childRelationships.Length == 0)
-                return;
+            List<RelationAccessor> accessors = new List<RelationAccessor>();
+            if (relationships == null)
+                return accessors;
+
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+
+            foreach (PervasiveDatasetDefinition.TsioRelationshipRow relationship in relationships)
+            {
+                PervasiveDatasetDefinition.TsioRecordRow relatedRecord = toParent
+                    ? relationship.TsioRecordRowByTsioRecord_TsioParentRelationship
+                    : relationship.TsioRecordRowByTsioRecord_TsioChildRelationship;
+
+                // Skips records that were not selected, since their row class would not exist in
+                // the output.
+                if (selectedRecords.Contains(relatedRecord) == false)
+                    continue;
+
+                RelationAccessor accessor = new RelationAccessor(relationship, relatedRecord, memberNameFormat);
+                accessors.Add(accessor);
+
+                int count;
+                nameCounts.TryGetValue(accessor.MemberName, out count);
+                nameCounts[accessor.MemberName] = count + 1;
+            }
+
+            // The names are settled in a second pass, so that every accessor sharing a plain name
+            // gets the relationship name, including the first one.
+            foreach (RelationAccessor accessor in accessors)
+                accessor.ClaimMemberName(nameCounts[accessor.MemberName] > 1, memberNames);
+
+            return accessors;
+        }
+
+        private void createForeignKeyProperty(ClassElement dataRowClass, List<PervasiveDatasetDefinition.TsioRecordRow> selectedRecords,
+            List<string> memberNames)
+        {
+            List<RelationAccessor> accessors = getRelationAccessors(m_childRelationships, true, "{0}",
+                selectedRecords, memberNames);
 
             // For each child relationship, create a corresponding property for the corresponding
             // parent data row.
-            foreach (PervasiveDatasetDefinition.TsioRelationshipRow childRelationship in m_childRelationships)
-            {
-                // Skips parents that were not selected, since their row class would not exist in
-                // the output.
-                if (selectedRecords.Contains(childRelationship.TsioRecordRowByTsioRecord_TsioParentRelationship) == false)
-                    continue;
-
-                string recordName = childRelationship.TsioRecordRowByTsioRecord_TsioParentRelationship.RecordName;
-                string fileName = childRelationship.TsioRecordRowByTsioRecord_TsioParentRelationship.TsioFileRow.Filename;
-                string className = DataFormatFuncts.GetDataTableName(recordName, fileName);
-                string dataRowName = DataFormatFuncts.GetDataRowName(recordName);
-                string relationshipName = DataFormatFuncts.GetRelationshipName(childRelationship);
-                string dataTypeName = string.Format("{0}.{1}", className, dataRowName);
-
-                PropertyElement propertyElem = new PropertyElement(dataRowName, AccessModifier.Public,
+            foreach (RelationAccessor accessor in accessors)
+            {
+                string relationshipName = accessor.RelationshipName;
+                string dataTypeName = accessor.DataTypeName;
+
+                PropertyElement propertyElem = new PropertyElement(accessor.MemberName, AccessModifier.Public,
                     new DataType(dataTypeName));
 
                 propertyElem.Comment.AddSummaryLine(Strings.DefaultForeignKeyGetSetComment);
+                if (accessor.IsQualified)
+                    propertyElem.Comment.AddSummaryLine(string.Format(RelationshipCommentFormat, relationshipName));
                 propertyElem.GetterBlock.AddSourceExpressionLine("get {");
                 // The emitted getter returns null when the row has no parent. It looks up the
                 // relation by name, so that name must match the relation created on the table.
@@ -264,31 +395,27 @@
             }
         }
 
-        private void createParentForeignKeyMethod(ClassElement dataRowClass, List<PervasiveDatasetDefinition.TsioRecordRow> selectedRecords)
+        private void createParentForeignKeyMethod(ClassElement dataRowClass, List<PervasiveDatasetDefinition.TsioRecordRow> selectedRecords,
+            List<string> memberNames)
         {
-            if (m_parentRelationships == null || m_parentRelationships.Length == 0)
-                return;
+            // A plural is formed just by adding "s", e.g. "Address" becomes "GetAddresss".
+            List<RelationAccessor> accessors = getRelationAccessors(m_parentRelationships, false, "Get{0}s",
+                selectedRecords, memberNames);
 
             // For each parent relationship, create a corresponding method for the corresponding
             // child data row
-            foreach (PervasiveDatasetDefinition.TsioRelationshipRow parentRelationship in m_parentRelationships)
-            {
-                if (selectedRecords.Contains(parentRelationship.TsioRecordRowByTsioRecord_TsioChildRelationship) == false)
-                    continue;
-
-                string recordName = parentRelationship.TsioRecordRowByTsioRecord_TsioChildRelationship.RecordName;
-                string fileName = parentRelationship.TsioRecordRowByTsioRecord_TsioChildRelationship.TsioFileRow.Filename;
-                string className = DataFormatFuncts.GetDataTableName(recordName, fileName);
-                string dataRowName = DataFormatFuncts.GetDataRowName(recordName);
-                string relationshipName = DataFormatFuncts.GetRelationshipName(parentRelationship);
-                string dataTypeName = string.Format("{0}.{1}", className, dataRowName);
-                // A plural is formed just by adding "s", e.g. "Address" becomes "GetAddresss".
-                string methodName = string.Format("Get{0}s", dataRowName);
+            foreach (RelationAccessor accessor in accessors)
+            {
+                string relationshipName = accessor.RelationshipName;
+                string dataTypeName = accessor.DataTypeName;
+                string methodName = accessor.MemberName;
 
                 MethodElement methodElem = new MethodElement(methodName, AccessModifier.Public, 
                     new DataType(dataTypeName, true));
 
                 methodElem.Comment.AddSummaryLine(Strings.DefaultForeignKeyMethodComment);
+                if (accessor.IsQualified)
+                    methodElem.Comment.AddSummaryLine(string.Format(RelationshipCommentFormat, relationshipName));
                 // Casts the DataRow[] from GetChildRows to the typed row array. This only works
                 // when the child table creates rows of that typed class.
                 methodElem.Block.AddSourceExpressionLine(string.Format("return (({0}[])(base.GetChildRows(this.Table.ChildRelations[\"{1}\"])));", dataTypeName, relationshipName));
